When a brick is told to fade while an earlier fade on it is still running, both keep running and fight over its opacity. Worse, a brick asked to reappear during a fade-out is still switched off when the old fade ends. The most recent fade should win and start smoothly from the opacity the brick has now, with no flash of a fully opaque mesh when fading in. The completion action of a fade that is reversed must not run. If a fade is replaced by another in the same direction, both completion actions should run when the newer one finishes.

FadeIn and FadeOut each start their own LeanTween.value and keep nothing that identifies it. Neither knows whether another fade is in progress on the same brick, so a second call simply adds a second tween. Both tweens then write Alpha on every update, and whichever runs last in a frame decides what the player sees. The completion actions are just as independent: each one fires when its own tween ends, whatever has been asked of the brick since.

The damaging case is WrongAnimation, which fades out over 0.2 s and passes an action that deactivates the game object. The program does the same elsewhere with a direct FadeOut of 0.2 s whose action also deactivates the brick. If FadeIn arrives inside that window, the brick should come back, but the pending action still switches it off. The fade-in goes on raising the opacity of an object that is no longer active.

Take a brick at Alpha 1 with FadeOut(0.2f) started, and FadeIn(1) called 0.1 s later. The fade-out runs linearly from 1 to -0.01, so Alpha is about 0.495 at that point. Today, another 0.1 s later the old tween reaches its end, writes a clamped 0 and deactivates the brick. With the new behaviour the old tween is cancelled when FadeIn is called, the new one starts from about 0.495, and 0.1 s later Alpha is about 0.546, still climbing to 1 on an active brick.

There is a second, smaller fault in how FadeIn begins. It assigns clueColor or StandardColorTint straight to the material, and clueColor is built from three components, which gives it an alpha of 1. For a brick resting at Alpha 0, the mesh is therefore fully opaque from that assignment until the tween's first update. Taking over from a half-finished fade-out has the same jump, from about 0.495 to 1 and back. Giving the tint the current alpha before assigning it removes the jump, and the end result does not change because the tween finishes at 1 anyway.

For the takeover, I want the brick to remember its one running fade: the tween's id, the opacity it is heading for and its completion action. Both public methods then go through one private routine that cancels whatever is running before it starts the next tween. This also gets rid of the duplicated update lambda, and the conditional target in FadeIn, whose two branches are both 1f, can go as well.

The obvious alternative is to tie the fade to the game object and cancel by object. I decide against that because WrongAnimation runs a punch tween on the same brick alongside its fade, and cancelling by object would stop that shake and any other movement too. Cancelling by id touches only the fade. Another option is to have the deactivating action check Alpha before acting, but that would have to be repeated at each place that passes such an action, and the two tweens would still fight.

The completion actions need a deliberate rule. When the direction reverses, the old action describes an outcome that no longer happens, so it is dropped; for WrongAnimation that is exactly the unwanted deactivation. When the direction is the same, dropping it would be risky, since some caller may be waiting for the brick to be gone before it continues. There I combine the earlier action with the newer one, and both run when the newer fade ends.

For example, FadeOut(0.5f) with one action is followed 0.25 s later by FadeOut(0.2f) with another. Today the second action runs at about 0.45 s and the first at 0.5 s. Afterwards both run at about 0.45 s, the earlier one first. The order flips and the first comes slightly sooner, but the brick really has finished fading by then. A missing action on either side is harmless, because combining a null delegate with another just yields the other one. Comparing the targets with plain equality is safe here, since the only values passed are the literals 1f and -0.01f.

Completion has to forget the fade before it calls the actions. An action may start the next fade on the same brick, and if the old state were still in place, a fade in the same direction would pick up the finished actions and run them again. Copying the delegate, resetting the fields and only then invoking it avoids that. A lone fade keeps its start value, target, duration and completion action.

A test should start a fade-out with a deactivating action, reverse it partway and check that the brick ends active at Alpha 1 with that action never called. It should also cover two overlapping fade-outs where each action runs exactly once, a fade started from within a completion action, and FadeIn from Alpha 0 leaving the material's alpha at 0 right after the call. The comment in WrongAnimation needs to mention the reversal, because deactivation after 0.2 s is no longer unconditional.

@@ -5,7 +5,7 @@
  * Visibility is a single clamped alpha that the Alpha setter pushes into the mesh material, the
  * shadow sprites, the text and the live star particles, and the fade and animation methods tween
  * it or the transform with LeanTween. savedScale and savedRot are the rest pose that the
- * animations return to.
+ * animations return to. At most one fade runs at a time: a new one takes over from the last.
  */
 using TMPro;
 using UnityEngine;
@@ -36,6 +36,11 @@
 
 
     private float alpha = 1;
+
+    // The running fade; the id is -1 while there is none.
+    private int fadeTweenId = -1;
+    private float fadeTarget;
+    private System.Action fadeOnComplete;
 
     /// <summary>
     /// Caches the spawner, the animator and the renderer's material; the Alpha setter fetches the
@@ -92,8 +97,8 @@
 
     public void WrongAnimation()
     {
-        // Fades out and deactivates after 0.2 s, while a punch tween shakes the brick 0.2 units
-        // along x.
+        // Fades out and deactivates after 0.2 s, unless a FadeIn takes over before that, while a
+        // punch tween shakes the brick 0.2 units along x.
         FadeOut(0.2f, () => {
             this.gameObject.SetActive(false);
 
@@ -141,33 +146,55 @@
 
     public void FadeIn(float time = 1, System.Action onComplete = null)
     {
-        // The tint depends on isClue; the tween runs from the current Alpha to 1 through the
-        // clamping setter.
-        float targetAlpha = isClue ? 1f : 1f;
-        if (isClue)
-        {
-            meshRenderer.material.color = clueColor;
-        }
-        else
-        {
-            meshRenderer.material.color = StandardColorTint;
-        }
-        LeanTween.value(Alpha, targetAlpha, time).
+        // The tint depends on isClue and keeps the current alpha, so the mesh does not flash
+        // opaque before the tween's first update.
+        Color tint = isClue ? clueColor : StandardColorTint;
+        tint.a = Alpha;
+        meshRenderer.material.color = tint;
+
+        StartFade(1f, time, onComplete);
+    }
+
+    public void FadeOut(float time = 1, System.Action onComplete = null)
+    {
+
+        // The tween ends at -0.01, which the setter clamps to 0.
+        StartFade(-0.01f, time, onComplete);
+    }
+
+    private void StartFade(float targetAlpha, float time, System.Action onComplete)
+    {
+        if (fadeTweenId >= 0)
+        {
+            LeanTween.cancel(fadeTweenId);
+
+            // A reversed fade loses its callback; one replaced in the same direction hands it on.
+            if (fadeTarget == targetAlpha)
+            {
+                onComplete = fadeOnComplete + onComplete;
+            }
+        }
+
+        fadeTarget = targetAlpha;
+        fadeOnComplete = onComplete;
+        fadeTweenId = LeanTween.value(Alpha, targetAlpha, time).
             setOnUpdate((float value) => {
                 Alpha = Mathf.Clamp(value, 0, 1f);
             }).
-            setOnComplete(onComplete);
-    }
-
-    public void FadeOut(float time = 1, System.Action onComplete = null)
-    {
-
-        // The tween ends at -0.01, which the setter clamps to 0.
-        LeanTween.value(Alpha, -0.01f, time).
-            setOnUpdate((float value) => {
-                Alpha = Mathf.Clamp(value, 0, 1f);
-            }).
-            setOnComplete(onComplete);
+            setOnComplete(FinishFade).id;
+    }
+
+    private void FinishFade()
+    {
+        // The state is cleared first, because the callback may start another fade.
+        System.Action onComplete = fadeOnComplete;
+        fadeTweenId = -1;
+        fadeOnComplete = null;
+
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     public float Alpha
